Looking up the units for a list of contacts only works while the list is short. Every contact id becomes its own parameter in a single query, and the database refuses a request with too many parameters, so a large selection of contacts ends in an error instead of a result. The lookup should accept a contact list of any length and still return each unit once, in the same table shape as now. Short lists, and null or empty ones, should give what they give today. Repeated contact ids should not count against the limit.

The lookup in selectInterunitByLinkman turns its whole input into one statement. It walks lst, adds one placeholder per element to listTemp, joins those into the in(...) clause of the select on crm_Linkman, and then binds one parameter per element. The number of parameters in the request is therefore exactly lst.Count, and nothing in the method keeps that number within what the server accepts.

The @-prefixed placeholders and the dbo-style naming habits of such a database point to SQL Server, which takes at most 2100 parameters in one request. Once a list goes past that, the command is rejected as a whole. The statement itself is correct, and the same ids split over two calls would work, so the failure depends only on how many contacts somebody happens to select. That makes it an awkward limit, because nothing in the signature or its comment warns of it.

Take a list of 2500 different ids. Under the present lines the placeholders run from @typeID0 to @typeID2499, 2500 parameters are bound, and ExecuteDataSet fails because the server refuses the request. According to the comment at the top, database errors are logged and rethrown as ProgramException, so the caller gets an exception and no units at all, not even those of the first contacts in the list.

What I want is for the method to split the ids into groups of at most 1000, run the same select for each group, and combine the results. With the same 2500 ids, three queries run, with 1000, 1000 and 500 parameters, and the placeholder numbers start again at @typeID0 in each one. Each request stays well below the limit, and the caller receives one table.

I choose 1000 rather than something just under 2100 because the exact ceiling is slightly lower in practice: the client library may send the statement text and the parameter declarations as parameters of their own. A round number with a wide margin avoids depending on that detail. The cost is an additional round trip for some long lists, which is small next to a lookup that fails. The number lives in one named constant with the reason beside it.

There are other ways to get rid of the limit. Writing the ids straight into the SQL text would avoid parameters, but this method binds every value today and I have no wish to give that up. A table-valued parameter or a temporary table would handle any length in one query, but the first needs a type created in the database and the second needs all steps to share a connection, which separate calls on DbInstance probably do not guarantee. Batching needs nothing beyond the calls the method already makes.

Splitting has one consequence that must not leak to callers. The select uses distinct, so a unit appears once however many of the given contacts belong to it, but distinct only works inside one query. If contact 1 and contact 1500 belong to the same unit, the first and the second query both return that unit. Simply appending the tables would give it twice, so the combining step has to drop units that an earlier group already delivered.

For that I keep a HashSet of the interunitTypeId values seen so far and import a row only when its value is new. A set of object works whichever type the column has, and DBNull is a single shared value, so contacts without a unit still give at most one such row, as distinct does. One subtle difference is possible: if the ids are text and differ only in letter case, the server may treat them as equal while the set does not. The same unit is probably written the same way throughout, so I accept that.

The combined result starts from the first table the database returns, and later rows are imported into it. This matters for the short case: when there is only one group, that table is handed back untouched, exactly the object ExecuteDataSet produced, with the same column and the same link to its data set. Starting from a fresh copy would be tidier to describe but would alter what every existing small lookup returns. The select has no order by, so no row order is promised now and none is lost.

Repeated ids deserve handling too, since a list gathered from several places may well contain them. For the input 7, 7, 9 the present code builds in(@typeID0,@typeID1,@typeID2) and binds 7 twice. Afterwards the duplicates are removed first, the clause becomes in(@typeID0,@typeID1), and the units found are identical, because naming an id twice in an in list never adds rows. The comparison is an exact string comparison, so ids that differ in case or spacing all still reach the server.

A null or empty list keeps its current path. The check on lst stays where it is, no query runs, and the method returns a new DataTable without columns. The grouping loop is only reached with at least one id, so there is always at least one result table to start the combination from. A list of exactly 1000 different ids makes one group, and 1001 makes two, the second holding a single id.

Running several queries also means the answer is no longer one snapshot. If a contact moves to another unit between two groups, the result may mix the situation before and after. For a plain lookup that seems acceptable, and lists up to 1000 ids are still answered by one statement. If one group fails, its exception leaves the method as before and no partial table is returned, which I prefer to a silently incomplete answer.

The query for one group and the combination of tables each become a small private method, both called from the existing body, so the error handling there covers them and is not repeated. The public name and signature stay as they are. The business class uses this type for the version lookups and the employee attribute, and neither is involved. The opening comment says each method builds and disposes its own command, which becomes wrong for this lookup, so it needs to speak of commands in the plural.

A test should pin down the boundaries and the combination. Useful cases are lists of 1000, 1001 and 2500 different ids, two contacts of one unit placed in different groups and giving one row, contacts with no unit in two groups giving one null row, and a list of repeated ids giving the same units as the list without repeats. The null and empty lists should still give a table with no columns. These need a test database or a substitute for DbInstance.

@@ -2,8 +2,9 @@
  * Collects separate lookups against the CRM database. It generates a business serial number
  * through a stored procedure, finds the maximum length of the SerialNumber column of a business
  * table, and reads the DBVersion and PackVersion system parameters. It also maps contact ids to
- * unit ids and reads one column of an employee row. Each method builds and disposes its own
- * command and needs no other call first. Database errors are logged as DATA_ACCESS_ERROR and other
+ * unit ids, in several queries when the list is long, and reads one column of an employee row.
+ * Each method builds and disposes its own commands and needs no other call first. Database errors
+ * are logged as DATA_ACCESS_ERROR and other
  * errors as UNKNOWN_ERROR, and both are rethrown as ProgramException; CrmCustomException is
  * rethrown unchanged.
  */
@@ -25,6 +26,12 @@
     /// </summary>
     public class UtilityManagerDAL : CrmDalBase
     {
+        /// <summary>
+        /// The most contact ids bound in one query. SQL Server accepts at most 2100 parameters per
+        /// request, and the client library may use a few of them itself, so this stays well below.
+        /// </summary>
+        private const int LinkmanBatchSize = 1000;
+
         /// <summary>
         /// 获取业务类型编号
         /// </summary>
@@ -220,38 +227,29 @@
 
         /// <summary>
         /// 根据联系人编号查询单位编号
-        /// </summary>
-        /// <param name="lst">联系人编号集合</param>
-        /// <returns>单位编号</returns>
+        /// 编号较多时分批查询，并将各批结果合并去重
+        /// </summary>
+        /// <param name="lst">联系人编号集合，数量不限，可包含重复编号</param>
+        /// <returns>单位编号，每个单位只出现一次</returns>
         public DataTable selectInterunitByLinkman(List<string> lst)
         {
             try
             {
                 DataTable taTemp = new DataTable();
-                List<string> listTemp = new List<string>();
                 // A null or empty list skips the query and returns a new DataTable with no columns
                 // or rows.
                 if (lst != null && lst.Count > 0)
                 {
-                    for (int i = 0; i < lst.Count; i++)
+                    // A repeated id adds no units, so each id is bound only once.
+                    List<string> ids = new List<string>(new HashSet<string>(lst));
+                    List<DataTable> parts = new List<DataTable>();
+                    // For example, 2500 different ids give batches of 1000, 1000 and 500.
+                    for (int start = 0; start < ids.Count; start += LinkmanBatchSize)
                     {
-                        // Builds one placeholder per id; for example, three ids give
-                        // in(@typeID0,@typeID1,@typeID2).
-                        listTemp.Add(string.Format("@typeID{0}", i));
+                        int count = Math.Min(LinkmanBatchSize, ids.Count - start);
+                        parts.Add(SelectInterunitBatch(ids.GetRange(start, count)));
                     }
-                    // distinct returns each unit once, even when several of the given contacts
-                    // belong to it.
-                    string sql = string.Format("select distinct interunitTypeId from crm_Linkman where typeId in({0})", string.Join(",", listTemp));
-                    using (DbCommand dbCommand = this.DbInstance.GetSqlStringCommand(sql))
-                    {
-                        // Bound in the same order as the placeholders, so the id at position i
-                        // lands on typeID{i}.
-                        for (int i = 0; i < lst.Count; i++)
-                        {
-                            DbInstance.AddInParameter(dbCommand, string.Format("typeID{0}", i), DbType.String, lst[i]);
-                        }
-                        taTemp = this.DbInstance.ExecuteDataSet(dbCommand).Tables[0];
-                    }
+                    taTemp = MergeInterunitTables(parts);
                 }
                 return taTemp;
             }
@@ -270,6 +268,34 @@
                 throw new ProgramException(ex.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Queries the units of one batch of contact ids. The batch must not be empty or hold more
+        /// than LinkmanBatchSize ids; exceptions are left to the calling method.
+        /// </summary>
+        private DataTable SelectInterunitBatch(List<string> batch)
+        {
+            List<string> listTemp = new List<string>();
+            for (int i = 0; i < batch.Count; i++)
+            {
+                // Builds one placeholder per id; for example, three ids give
+                // in(@typeID0,@typeID1,@typeID2).
+                listTemp.Add(string.Format("@typeID{0}", i));
+            }
+            // distinct returns each unit once within this batch, even when several of its
+            // contacts belong to it.
+            string sql = string.Format("select distinct interunitTypeId from crm_Linkman where typeId in({0})", string.Join(",", listTemp));
+            using (DbCommand dbCommand = this.DbInstance.GetSqlStringCommand(sql))
+            {
+                // Bound in the same order as the placeholders, so the id at position i lands on
+                // typeID{i}.
+                for (int i = 0; i < batch.Count; i++)
+                {
+                    DbInstance.AddInParameter(dbCommand, string.Format("typeID{0}", i), DbType.String, batch[i]);
+                }
+                return this.DbInstance.ExecuteDataSet(dbCommand).Tables[0];
+            }
         }
 
         /// <summary>
@@ -308,5 +334,33 @@
                 throw new ProgramException(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Combines the unit tables of all batches into the first one, keeping each unit once.
+        /// parts must hold at least one table.
+        /// </summary>
+        private static DataTable MergeInterunitTables(List<DataTable> parts)
+        {
+            DataTable merged = parts[0];
+            // A single batch is already distinct and is returned as the query gave it.
+            if (parts.Count == 1)
+                return merged;
+
+            HashSet<object> seen = new HashSet<object>();
+            foreach (DataRow row in merged.Rows)
+            {
+                seen.Add(row["interunitTypeId"]);
+            }
+            for (int i = 1; i < parts.Count; i++)
+            {
+                foreach (DataRow row in parts[i].Rows)
+                {
+                    // Add returns false for a unit that an earlier batch already delivered.
+                    if (seen.Add(row["interunitTypeId"]))
+                        merged.ImportRow(row);
+                }
+            }
+            return merged;
+        }
     }
 }
